Add-Workspace cannot cloak folders, so a user who maps a large branch has no way to exclude subfolders such as documentation or binaries when the workspace is created. Bad input is also handled poorly. When the number of '|'-separated server paths and local paths differs, the cmdlet quietly passes both whole strings on as a single mapping instead of refusing. A missing ServerPath or LocalPath only shows up as a null-reference error. The cmdlet should accept a '|'-separated Cloak list, trim entries and ignore empty ones, and reject missing, unpaired or repeated paths with clear argument errors before anything is created.

ProcessRecord splits ServerPath and LocalPath on '|' and compares the two counts. When the counts are equal, it builds one WorkingFolder per index and calls the PsWorkSpace.CreateWorkspace overload that takes a WorkingFolder array. When they differ, it falls into the else branch and calls the overload that takes the raw ServerPath and LocalPath strings. Everything sits inside a try whose catch turns any exception into an ErrorRecord with the id "<ID>" and ErrorCategory.WriteError, then logs the stack trace.

That else branch is the awkward part. Split always returns at least one element, and the existing comment admits this, so the "intF > 0 && intL > 0" tests never decide anything. The branch is reached only when the counts are unequal. In that case the user clearly meant several mappings and got the pairing wrong. Take ServerPath "$/A|$/B" and LocalPath "C:\a". Today the counts are 2 and 1, so CreateWorkspace receives "$/A|$/B" and "C:\a" whole. The server then probably either rejects "$/A|$/B" as a server path or produces a mapping nobody asked for. Either way, the user never learns that the real problem is one missing local path.

The second gap is that there is no way to express a cloak. A TFS workspace is more than a list of mapped folders. Excluding a subtree under a mapping is routine, and the version control client already supports it: a WorkingFolder can be built with WorkingFolderType.Cloak. The cmdlet always builds plain mappings, so the only way to get a cloaked folder today is to create the workspace and then edit it with another tool. I want a Cloak parameter that follows the same '|'-separated convention as the other two path parameters.

I considered keeping the else branch and calling the string overload only when both sides hold exactly one path. That adds nothing, because a single pair already goes through the array path and produces the same one WorkingFolder. Once cloaks exist the string overload cannot carry them anyway. So every workspace goes through the WorkingFolder array. Unequal counts become an argument error, and the string overload is simply no longer called from here. I leave it alone in PsWorkSpace because other code probably still uses it.

Splitting gets a small private helper, so ServerPath, LocalPath and Cloak are parsed identically. It returns an empty array for null or empty input. It splits with StringSplitOptions.RemoveEmptyEntries, trims each entry, and drops entries that are empty after trimming. This fixes two things at once. A trailing separator such as "C:\a|" no longer produces an empty local path that would fail deep inside the WorkingFolder constructor. A null LocalPath no longer throws a NullReferenceException that reaches the user as a generic write error. The comment that says an unset ServerPath or LocalPath makes Split throw becomes false, so it goes.

Validation happens before any WorkingFolder is created. If there are no server paths at all, the cmdlet writes a non-terminating error and returns. A workspace with only cloaks and no mapping is meaningless, and one with nothing at all is better refused than created empty. If the server and local counts differ, the error message states both numbers, so the user can see which side is short. For "$/A|$/B" against "C:\a", the message reads "2 server path(s) but 1 local path(s); each ServerPath needs a LocalPath." A null LocalPath next to one server path gives the same kind of message with 1 and 0.

These validation errors use ErrorCategory.InvalidArgument and their own error ids: PsTFS.NoMapping, PsTFS.MappingCount and PsTFS.DuplicateMapping. They are argument problems rather than failed writes, and scripts that inspect FullyQualifiedErrorId get something to match on. I route them through one small method so the four call sites stay short. The catch block stays exactly as it is for genuine failures from the server, with the same "<ID>" id and the same logging. I return after writing a validation error instead of throwing, because throwing would route it through the catch and relabel it as a WriteError.

Repeated server paths get their own check. The server probably refuses a workspace in which the same server item is mapped twice, or mapped and cloaked at once, but its message would be about the workspace rather than the argument. I keep a HashSet of the server paths seen so far, using StringComparer.OrdinalIgnoreCase because TFS server paths are case-insensitive. The same set covers the mapped paths and then the cloaked ones, so "$/Main" given both as a mapping and as a cloak is reported by name. HashSet needs System.Core, which the file already relies on through System.Linq, so no new reference is needed.

Each cloak becomes new WorkingFolder(path, null, WorkingFolderType.Cloak). A cloak has no local location, so null is the honest value here; I do not invent a local path. Cloaks are appended after the mappings. The server does not care about order within the array, but having mappings first keeps any error about a cloak outside every mapping easy to read. I do not check that each cloak lies beneath a mapped path. Doing that properly means matching server paths the way the server does, and the server already enforces it.

Here is an example of the new behaviour. ServerPath "$/Main", LocalPath "C:\src" and Cloak "$/Main/Docs" give two working folders: a mapping from "$/Main" to "C:\src" and a cloak of "$/Main/Docs". Both are passed in one call to CreateWorkspace. Today the same command cannot be written at all, because there is no Cloak parameter. The case the old comment describes, "$/A|$/B" with "C:\a|C:\b", still gives two mappings paired by index, exactly as before.

The new parameter takes Position = 5, after LocalPath. Positions 0 through 4 keep their meaning, and existing positional calls bind as they do now. It gets a backing field like the other parameters and a short summary comment that explains the separator, in the same property style the class already uses.

Trimming entries is a small change in behaviour. "$/A | $/B" used to produce "$/A " with a trailing space; now it produces "$/A". Trailing spaces are not meaningful in either kind of path, so only input that was broken before is affected. Doubled separators such as "$/A||$/B" now mean two paths rather than three with an empty one in the middle. The header comment at the top of the file describes ProcessRecord, so I update it to mention cloaks, pairing by index and the up-front argument errors.

The TFS null check at the top of ProcessRecord stays as it is. It is a separate concern from building the mappings, and this work is about what goes into the workspace definition.

Tests should pin down several cases. Equal counts produce index-paired mappings. Unequal counts produce an InvalidArgument error with id PsTFS.MappingCount and never call CreateWorkspace. A missing ServerPath gives PsTFS.NoMapping, and a missing LocalPath gives PsTFS.MappingCount. Trailing separators and surrounding spaces are ignored. A repeated path, including one that is both mapped and cloaked, gives PsTFS.DuplicateMapping whatever its case. Cloak entries arrive as WorkingFolderType.Cloak folders after the mappings.

@@ -2,9 +2,11 @@
  * Implements an Add-Workspace cmdlet that creates a workspace on a Team Foundation server and
  * writes it to the pipeline. The server defaults to the one on the provider's current drive,
  * captured in the constructor, and can be replaced by the TFS parameter. ProcessRecord turns the
- * '|'-separated ServerPath and LocalPath values into working folder mappings and hands them to
- * PsWorkSpace. Any exception is reported as a non-terminating error and its stack trace logged,
- * and EndProcessing logs completion.
+ * '|'-separated ServerPath and LocalPath values into working folder mappings paired by index,
+ * adds a cloaked folder for each '|'-separated Cloak path, and hands them to PsWorkSpace.
+ * Missing, unpaired or repeated paths are reported as non-terminating argument errors and no
+ * workspace is created. Any other exception is reported as a non-terminating error and its stack
+ * trace logged, and EndProcessing logs completion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private string _owner;
         private string _serverPath;
         private string _localPath;
+        private string _cloak;
 
         [Parameter(Position = 0)]
         public TeamFoundationServer TFS
@@ -64,6 +67,16 @@
             get { return _localPath; }
             set { _localPath = value; }
         }
+
+        /// <summary>
+        /// Server paths to cloak in the new workspace, separated by '|' like ServerPath.
+        /// </summary>
+        [Parameter(Position = 5)]
+        public string Cloak
+        {
+            get { return _cloak; }
+            set { _cloak = value; }
+        }
         
         /// <summary>
         /// Runs before PowerShell binds parameters, so a TFS argument supplied by the user replaces
@@ -83,31 +96,48 @@
 
             try
             {
-                // An unset ServerPath or LocalPath makes Split throw, which the catch below
-                // reports.
-                string[] ss = ServerPath.Split('|');
-                string[] sl = LocalPath.Split('|');
-                int intF = ss.Count();
-                int intL = sl.Count();
+                string[] ss = SplitPaths(ServerPath);
+                string[] sl = SplitPaths(LocalPath);
+                string[] sc = SplitPaths(Cloak);
 
-                // Split always yields at least one element, so the deciding test is equal counts:
-                // "$/A|$/B" with "C:\a|C:\b" gives two mappings paired by index, while "$/A|$/B"
-                // with "C:\a" (2 versus 1) falls to the else branch and uses both strings whole.
-                if (intF > 0 && intL > 0 && intF == intL)
+                if (ss.Length == 0)
                 {
-                    List<WorkingFolder> lwf = new List<WorkingFolder>();
-                    for(int i=0; i < intF; i++)
+                    WriteMappingError("At least one ServerPath is required to create a workspace.", "PsTFS.NoMapping", ServerPath);
+                    return;
+                }
+
+                // Each server path needs the local path at the same index: "$/A|$/B" with
+                // "C:\a|C:\b" gives two mappings, while "$/A|$/B" with "C:\a" is refused.
+                if (ss.Length != sl.Length)
+                {
+                    WriteMappingError(String.Format("{0} server path(s) but {1} local path(s); each ServerPath needs a LocalPath.", ss.Length, sl.Length), "PsTFS.MappingCount", LocalPath);
+                    return;
+                }
+
+                // Server paths are case-insensitive, and a path may be either mapped or cloaked once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<WorkingFolder> lwf = new List<WorkingFolder>();
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    if (!seen.Add(ss[i]))
                     {
-                        WorkingFolder wf = new WorkingFolder(ss[i], sl[i]);
-                        lwf.Add(wf);
+                        WriteMappingError("The server path " + ss[i] + " is given more than once.", "PsTFS.DuplicateMapping", ss[i]);
+                        return;
                     }
+                    lwf.Add(new WorkingFolder(ss[i], sl[i]));
+                }
 
-                    this.WriteObject(PsWorkSpace.CreateWorkspace(Name, Owner, lwf.ToArray(), TFS));
+                foreach (string cloak in sc)
+                {
+                    if (!seen.Add(cloak))
+                    {
+                        WriteMappingError("The server path " + cloak + " is given more than once.", "PsTFS.DuplicateMapping", cloak);
+                        return;
+                    }
+                    lwf.Add(new WorkingFolder(cloak, null, WorkingFolderType.Cloak));
                 }
-                else
-                {
-                    this.WriteObject(PsWorkSpace.CreateWorkspace(Name, Owner, ServerPath, LocalPath, TFS));
-                }
+
+                this.WriteObject(PsWorkSpace.CreateWorkspace(Name, Owner, lwf.ToArray(), TFS));
             }
             catch (Exception ex)
             {
@@ -118,6 +148,24 @@
         }
 
 
+        /// <summary>
+        /// Splits a '|'-separated list of paths, trimming each entry and dropping empty ones.
+        /// A null or empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitPaths(string paths)
+        {
+            if (String.IsNullOrEmpty(paths)) { return new string[0]; }
+            return paths.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        private void WriteMappingError(string message, string errorId, object target)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target));
+        }
+
         protected override void EndProcessing()
         {
             PsLog.AddLog(null, "Add-Workspace is end");
